The Thunderbolt locks onto whichever collider is nearest, even if that collider can take no damage or the beam cannot reach it. A rock or wall close to the carrier can soak up every shot, or keep the weapon silent, while an enemy stands in plain reach a little farther away. The weapon should strike the nearest target that it can both hurt and reach, and pass over anything else. With no such target in range it should hold fire instead of shooting scenery. Damage per shot, push, range and the toggle should stay as they are.

The targeting in Update works in two steps that do not know about each other. The first walks the overlap results and keeps a single collider, the one with the smallest distance above itsLineOffset. The second sphere-casts toward that one collider and starts FireSequence if it hits something outside the weapon's own root. If the cast finds nothing, the frame ends there, and the next frame makes the same choice again.

The first step asks nothing about whether the collider is worth shooting. The OverlapSphere call passes no layer mask, so it returns colliders on every layer, while the cast is limited to itsBeamMask. That mask is 0xe800 or 0xf800, which means only layers from 11 to 15. A prop on layer 0 can therefore win the search even though the cast can never hit it.

The second gap shows in FireSequence. It looks up a DamageDetector on the struck collider and, when there is none, leaves theDamage at zero and skips every hit. The line is still drawn and the weapon still stays busy for another 0.95 s afterwards. A shot at something without a detector costs a full cycle and achieves nothing.

Take an itsLineOffset of 1, the range of 25 that the armament setup uses, a rock at distance 4 with no detector, and an enemy at distance 12 in the open. Today the rock passes the test 1 < 4 && 4 < 999, theClosestDistance becomes 4, and the enemy fails 12 < 4. If the rock is on a beam layer, the beam strikes it and nobody is hurt. If it is not, the cast passes through it and probably finds nothing, so the weapon stays quiet for as long as both stand still.

With the new selection the rock either never comes back from the masked search or is turned away for having no DamageDetector. In both cases theClosestDistance stays at 999. The enemy then passes 1 < 12 && 12 < 999, the cast toward it lands, and FireSequence receives its detector and the impact point. The same scene now produces three damaging hits.

The second scene has two enemies, one at distance 6 behind a wall on a beam layer and one at 15 with clear air between. Today the wall, being nearer than the enemy at 6, is chosen, the cast meets it, and the shot is spent there. Under the new rule the cast toward the enemy at 6 ends on something without a detector, so the candidate is not recorded, and the enemy at 15 is still open to selection whichever order the overlap returns them in.

The core of the fix is that a candidate only becomes the closest once its cast has succeeded. I keep the single pass and the running minimum, and move the aiming and the cast into a helper, FindStrike, which returns the detector the beam would strike or null. A candidate that fails does not shrink theClosestDistance, and that is what lets a farther one through.

I considered collecting every candidate, sorting by distance and casting in order until one works. It would usually need fewer casts, but it brings a list and an ordering step for what the existing comparison already does. The single pass casts only at candidates nearer than the best one so far. I also considered adding just the layer mask to the overlap call. That cures the layer 0 prop but neither the wall nor a detectorless collider on a beam layer.

The cost does go up in one case. When nothing can be struck, every damageable candidate gets a cast each frame, where today there is at most one. The mask trims the search, and the detector check comes before the cast, so scenery costs only a component lookup. Once a shot starts, isFireBusy stops the search until the sequence ends. I think that is acceptable for a handful of enemies in range, though a very crowded scene would be worth profiling.

The cast may still hit a different collider from the one it aims at, and I keep that. If another damageable object stands in the way, it takes the shot, which is how a beam should behave. What changes is that the struck collider must carry a DamageDetector too. A hit on the weapon's own root is still refused, but it now rules out only that candidate instead of ending the attempt for the frame.

FireSequence can now take the DamageDetector directly instead of a Collider. The detector sits on the same object as the collider, so the transform used for theHitVector is the same one and the push direction does not move. The first HitRadius call needs no check, because the coroutine runs synchronously up to its first yield and the target has just been found. The checks on the next two frames have to stay, since an earlier hit may well destroy the target.

Several details stay put on purpose. The dead zone below itsLineOffset, the starting value of 999 and the strict comparison remain, so among equally distant strikeable candidates the first one returned still wins. Aiming still goes to the transform position and the cast keeps its radius of 1.0 and its length of itsBeamRange. As I understand it, Unity's sphere cast ignores a collider it already overlaps at the start, so an enemy pressed against the muzzle can still be missed. That is an existing limit, but such an enemy no longer blocks a shot at the next one.

The visible difference for players is that the weapon goes quiet when only scenery is around. Someone may be used to seeing it arc into the ground, but those shots do no damage, and the toggle itself is untouched. It also relies on damageable things having their DamageDetector on the collider's own object. FireSequence already requires exactly that to deal damage, so no target that can be hurt today drops out for this reason.

A test scene should pin down four cases: a detectorless prop nearer than an enemy, once on a beam layer and once off it; a walled-off near enemy with a clear one behind it; only scenery in range, where no sequence may start; and two clear enemies, where the nearer must be struck. One more check should destroy the target on the first hit and confirm that the later frames finish without errors. For a surviving target it should count three HitRadius calls and one HitForce, with the force still itsPushPower along theHitVector.

@@ -1,6 +1,7 @@
 /*
- * Fires a lightning beam in toggle mode. Each frame it is active and not busy, Update picks the
- * nearest collider outside its own root, sphere-casts toward it and, on a hit, starts
+ * Fires a lightning beam in toggle mode. Each frame it is active and not busy, Update looks for the
+ * nearest collider outside its own root that carries a DamageDetector and toward which a sphere
+ * cast strikes something that can be damaged. If there is one, it starts
  * FireSequence. FireSequence draws a jagged line, deals damage on three consecutive frames, adds a
  * push, then hides the line and stays busy for another 0.95 s. isFireBusy is shared between Update
  * and FireSequence, so only one sequence runs at a time. Damage is itsBeamPower × itsPowerRate ×
@@ -53,7 +54,8 @@
 		// The renderer-to-muzzle distance. It is used both as the dead zone for targets and as the
 		// start offset for the cast and the drawn beam.
 		itsLineOffset = itsLineTransform.localPosition.magnitude;
-		// The beam mask depends on whether this object sits on layer 11.
+		// The beam mask depends on whether this object sits on layer 11. It limits both the search
+		// for targets and the cast toward them.
 		itsBeamMask = (gameObject.layer == 11) ? 0xe800 : 0xf800;
 		// Runs in Start rather than Awake so the runtime level is read after setup.
 		SetPowerRate(GetRuntimeLevel());
@@ -62,16 +64,16 @@
 	public override void Update()
 	{
 		float theDistance;
-		Collider theClosestCollider = null;
+		DamageDetector theClosestTarget = null;
 		float theClosestDistance = 999;
-		Vector3 theDirection;
-		Vector3 theCastOrigin;
+		Vector3 theClosestPoint = Vector3.zero;
+		Vector3 theStruckPoint;
 		
 		if (isFireActive && !isFireBusy)
 		{
 			// Search radius covers the offset plus the beam range, so a target at full reach still
-			// falls inside it.
-			Collider[] theTargets = Physics.OverlapSphere(itsLineTransform.position, itsLineOffset + itsBeamRange);
+			// falls inside it. The mask leaves out layers that the beam could never hit.
+			Collider[] theTargets = Physics.OverlapSphere(itsLineTransform.position, itsLineOffset + itsBeamRange, itsBeamMask);
 			if (null != theTargets)
 			{
 				foreach (Collider theCollider in theTargets)
@@ -85,26 +87,21 @@
 						// theClosestDistance starts at 999, so nothing farther is ever chosen.
 						if (itsLineOffset < theDistance && theDistance < theClosestDistance)
 						{
-							theClosestCollider = theCollider;
-							theClosestDistance = theDistance;
+							// Only a candidate that the beam can strike narrows the search, so a
+							// blocked one never hides a reachable one farther away.
+							DamageDetector theStruckTarget = FindStrike(theCollider, out theStruckPoint);
+							if (theStruckTarget)
+							{
+								theClosestTarget = theStruckTarget;
+								theClosestPoint = theStruckPoint;
+								theClosestDistance = theDistance;
+							}
 						}
 					}
 				}
-				if (theClosestCollider)
-				{
-					// Aims at the target's transform position, not at its closest bounds point.
-					theDirection = (theClosestCollider.transform.position - itsLineTransform.position).normalized;
-					theCastOrigin = itsLineTransform.position + theDirection * itsLineOffset;
-					
-					RaycastHit hit;
-					// A radius-1 sphere cast with the layer mask confirms a clear path. It may hit
-					// a different collider than the chosen one, and that hit becomes the target.
-					if (Physics.SphereCast(theCastOrigin, 1.0f, theDirection, out hit, itsBeamRange, itsBeamMask))
-					{
-						if (hit.transform.root != itsRootTransform)
-							StartCoroutine(FireSequence(hit.collider, hit.point));
-					}
-				}
+				// Without a target that can be damaged the weapon holds its fire.
+				if (theClosestTarget)
+					StartCoroutine(FireSequence(theClosestTarget, theClosestPoint));
 			}
 		}
 	}
@@ -113,7 +110,7 @@
 	/// Runs synchronously up to the first yield, so isFireBusy is set before the next Update can
 	/// start another sequence.
 	/// </summary>
-	IEnumerator FireSequence(Collider theTarget, Vector3 thePoint)
+	IEnumerator FireSequence(DamageDetector theTarget, Vector3 thePoint)
 	{
 		const int theMaxRenderer = 70;
 		const float theRendererOffset = 0.2f;
@@ -154,19 +151,15 @@
 			// The push direction uses the target transform's position, while the drawn path ends
 			// at the cast hit point.
 			Vector3 theHitVector = (theTarget.transform.position - itsLineTransform.position).normalized;
-			DamageDetector theDamageDetector = (DamageDetector) theTarget.GetComponent(typeof(DamageDetector));
-			Vector3 theDamage = Vector3.zero;
-			if (theDamageDetector)
-			{
-				theDamage = itsActualPower * theHitVector;
-				theDamageDetector.HitRadius(theDamage, 0, false);
-			}
+			Vector3 theDamage = itsActualPower * theHitVector;
+			theTarget.HitRadius(theDamage, 0, false);
 			// Damage is applied again on each of the next two frames, giving three hits per shot.
-			// The push is added only on the third frame.
-			yield return null; if (theDamageDetector) theDamageDetector.HitRadius(theDamage, 0, false);
-			yield return null; if (theDamageDetector) {
-				theDamageDetector.HitRadius(theDamage, 0, false);
-				theDamageDetector.HitForce(itsPushPower * theHitVector, 0);
+			// The push is added only on the third frame. An earlier hit may have destroyed the
+			// target, so each of these frames checks it again.
+			yield return null; if (theTarget) theTarget.HitRadius(theDamage, 0, false);
+			yield return null; if (theTarget) {
+				theTarget.HitRadius(theDamage, 0, false);
+				theTarget.HitForce(itsPushPower * theHitVector, 0);
 			}
 			
 			yield return null;
@@ -177,6 +170,34 @@
 			yield return new WaitForSeconds(0.95f);
 			isFireBusy = false;
 		}
+	}
+	
+	/// <summary>
+	/// Casts the beam toward a candidate and returns the DamageDetector it would strike, along with
+	/// the point of impact. Returns null when the candidate cannot be damaged, or when the beam hits
+	/// nothing, its own carrier or something that cannot be damaged.
+	/// </summary>
+	private DamageDetector FindStrike(Collider theCandidate, out Vector3 thePoint)
+	{
+		thePoint = Vector3.zero;
+		// Checked before the cast, so scenery costs no more than this lookup.
+		if (!theCandidate.GetComponent(typeof(DamageDetector)))
+			return null;
+		
+		// Aims at the candidate's transform position, not at its closest bounds point.
+		Vector3 theDirection = (theCandidate.transform.position - itsLineTransform.position).normalized;
+		Vector3 theCastOrigin = itsLineTransform.position + theDirection * itsLineOffset;
+		
+		RaycastHit hit;
+		// A radius-1 sphere cast with the layer mask confirms a clear path. It may hit a different
+		// collider than the candidate, and that hit becomes the target if it can be damaged.
+		if (!Physics.SphereCast(theCastOrigin, 1.0f, theDirection, out hit, itsBeamRange, itsBeamMask))
+			return null;
+		if (hit.transform.root == itsRootTransform)
+			return null;
+		
+		thePoint = hit.point;
+		return (DamageDetector) hit.collider.GetComponent(typeof(DamageDetector));
 	}
 	
 	private void SetPowerRate(float theValue)
